Add, Update and Delete on BRABEROSource always open, commit or roll back their own transaction. A caller that saves this record together with other records in one transaction it already manages cannot use these methods. The object would commit or roll back on its own, in the middle of the caller's work. Please add an option on the object that lets each of the three operations run without a transaction of its own, leaving commit and rollback to the caller. The default must stay as it is today. Exceptions should still be reported with the same error numbers.

Each of the three public operations follows one fixed pattern. It calls base.BeginTransaction with its own string ("A_1082_2186", "U_1082_2186" or "D_1082_2186"). If that succeeds, it runs the matching internal method. On success it commits, and on failure it rolls back. An exception triggers a rollback plus an error Result numbered 2031, 2032 or 2033. No path skips the transaction. Every call to Add, Update or Delete is therefore a complete unit of work on its own.

That is the gap. A caller that wants to save this record alongside others, and have everything succeed or fail together, has no way to stop the object from committing its part early. It also cannot stop the object from rolling back on its own terms. The internal methods already exist on the base class and do the real work. The transaction handling is the only thing standing between a caller and a joinable operation.

I want a boolean option on the object, UseTransaction, that defaults to true. When it is true, all three methods behave exactly as now. When it is false, each method calls only its internal method. It catches an exception the same way and reports it under the same number. It never calls BeginTransaction, CommitTransaction or RollBackTransaction. The caller then decides whether to commit or roll back.

I prefer a per-object property to extra overloads such as Add(bool). Add, Update and Delete are overrides with no parameters, presumably called through the base type or the IHITSSource interface in generic code. A property can be set by the code that assembles the batch. The generic code that later calls Add through the base reference needs no change. Overloads would only help callers that know the concrete type.

Serialization needs care. The class is marked Serializable, and the using block already imports System.Xml.Serialization. A new public read/write property would otherwise be written by XmlSerializer and change the XML shape. I mark it with XmlIgnore so the stored XML stays as it is. The backing field is initialised to true at its declaration. The deserialization constructor only forwards to base(info, context), so this type probably goes through custom ISerializable handling. In that case the constructor actually runs, and so does the field initialiser. A deserialized object therefore comes back with the default of true rather than false. That is what I want, because it keeps old saved objects behaving as before. The option is deliberately not persisted: whether to open a transaction depends on the call site, not on the record.

Within each method I put the new branch right after LReturn is set to Result.Success and before BeginTransaction. The non-transactional path starts from the same Success value. It assigns the internal method's Result on normal return and uses += for the exception Result. The catch therefore looks the same as in the transactional path, minus the rollback line. The error numbers stay tied to the operation, so whatever keys on them keeps working whichever way the object runs.

I keep the branch separate in all three methods rather than folding the three into a shared helper. The file repeats the pattern per method on purpose, with per-method strings and numbers. A helper taking delegates would be a larger reshaping than this option needs.

The header comment currently says each method begins a transaction, then commits or rolls back. That becomes false when the option is off, so I rewrite it to describe both modes. The per-method comments about the commit-or-rollback sequence still describe the transactional branch correctly. They sit after the new early return, so they can stay.

Some edge cases. With the option off and the internal method returning a failure, the caller gets exactly that failure, with no rollback Result added, because nothing was rolled back. With the option off and an exception thrown, the caller gets Result.Success combined with the error Result. This matches how the transactional catch builds its value, without the rollback part. One thing still has to be checked: that the internal methods, when not preceded by BeginTransaction, use whatever connection and transaction the caller has open. That is probably how the base class works, since the named begin/commit pairs suggest it tracks transaction state itself. If a caller sets the option to false with no transaction open at all, the internal method probably runs in autocommit mode. That is the caller's choice and is not guarded here.

An example: a fresh object with the default setting and an Add whose AddInternal succeeds. Today this calls BeginTransaction("A_1082_2186"), AddInternal, then CommitTransaction("A_1082_2186"), and returns the commit's Result. After the change it does exactly the same, because UseTransaction is true and the new branch is skipped. Now set the option to false and have UpdateInternal throw. Today that case cannot be reached: every Update begins "U_1082_2186" and the catch rolls it back before adding error 2032. With the option off, no begin or rollback happens, and the returned Result is Success plus the 2032 error carrying the exception.

Nothing callers use today changes. The moniker string and the name BRABEROSource in the code-table tests refer to the class itself, which keeps its name, its constructors and its overrides. The only new public surface is the property.

A test should pin down four things. First, a default object and a freshly deserialized one both report UseTransaction as true. Second, XML serialization output does not contain the property. Third, with the option false, Add, Update and Delete make no Begin, Commit or RollBack calls, observable through the base's transaction tracking. Fourth, an exception thrown by the internal method still comes back under 2031, 2032 or 2033 respectively.

@@ -1,9 +1,12 @@
 /*
- * Wraps the inherited insert, update and delete operations each in a transaction. Each method
- * begins a transaction under its own string, runs the matching internal operation, then commits on
- * success or rolls back otherwise, returning the combined Result. If an exception is thrown, the
- * transaction is rolled back and an error Result with a per-operation number is added. The
- * constructors only pass through to the base class.
+ * Wraps the inherited insert, update and delete operations each in a transaction. By default each
+ * method begins a transaction under its own string, runs the matching internal operation, then
+ * commits on success or rolls back otherwise, returning the combined Result. If an exception is
+ * thrown, the transaction is rolled back and an error Result with a per-operation number is added.
+ * When UseTransaction is false, each method only runs its internal operation so that it can join a
+ * transaction the caller manages; exceptions still yield the same per-operation error number, but
+ * nothing is begun, committed or rolled back here. The constructors only pass through to the base
+ * class.
  */
 namespace Welririx.BRABERO
 {
@@ -26,6 +29,21 @@
         }
 
 
+        /// <summary>
+        /// When true (the default), Add, Update and Delete each run inside a transaction of their
+        /// own. Set it to false when the caller already holds an open transaction that the
+        /// operation should join; the caller then decides whether to commit or roll back. The
+        /// setting is not persisted and is true again on a deserialized object.
+        /// </summary>
+        [XmlIgnore()]
+        public bool UseTransaction
+        {
+            get { return this.useTransaction; }
+            set { this.useTransaction = value; }
+        }
+
+        private bool useTransaction = true;
+
 
         /// <summary>
         /// Deserialization constructor; restoring the state is left entirely to the base
@@ -44,6 +62,22 @@
         public override Result Add()
         {
             Result LReturn = Result.Success;
+
+            // Without a transaction of its own, only the internal operation runs; the caller owns
+            // commit and rollback, so none is attempted here.
+            if (!this.UseTransaction)
+            {
+                try
+                {
+                    LReturn = base.AddInternal();
+                }
+                catch (Exception e)
+                {
+                    LReturn += new Result(2031, ResultSeverity.Error, e);
+                }
+
+                return LReturn;
+            }
 
             // If beginning the transaction fails, nothing else runs and that failed Result is
             // returned unchanged.
@@ -84,6 +118,20 @@
         {
             Result LReturn = Result.Success;
 
+            if (!this.UseTransaction)
+            {
+                try
+                {
+                    LReturn = base.UpdateInternal();
+                }
+                catch (Exception e)
+                {
+                    LReturn += new Result(2032, ResultSeverity.Error, e);
+                }
+
+                return LReturn;
+            }
+
             // Same begin, run, commit-or-rollback sequence as Add, with its own transaction string
             // and error 2032 on an exception.
             LReturn = base.BeginTransaction("U_1082_2186");
@@ -118,6 +166,20 @@
         {
             Result LReturn = Result.Success;
 
+            if (!this.UseTransaction)
+            {
+                try
+                {
+                    LReturn = base.DeleteInternal();
+                }
+                catch (Exception e)
+                {
+                    LReturn += new Result(2033, ResultSeverity.Error, e);
+                }
+
+                return LReturn;
+            }
+
             // Same sequence again, where an exception yields error 2033.
             LReturn = base.BeginTransaction("D_1082_2186");
 
